When an ITR3 document is filled in incompletely, nothing says so. A section such as Verification that was never set is written as null, and a filing flag can say Y while the representative details or the amount behind it quietly vanish from the output. The gap only shows once the finished document is examined or refused.

Callers should be able to ask the root object, through GetFilingErrors(), for a readable list of what is missing, each entry giving the full key path. The serialized output must stay exactly as it is, and nothing should start throwing.

The model is a plain object graph that callers fill and serialize, and it has no way to say that it is incomplete. Its output rules only decide whether a key is written. The comment on the root property states the extreme case: with ITR null, default settings write "ITR": null and nothing else. That text is valid JSON, so the serializer has no reason to complain, and the caller gets a file that looks finished.

There are two separate ways for a gap to pass unnoticed. The first is the always-written member. Verification carries no NullValueHandling attribute, while ScheduleTCS just above it does, so an unset Verification comes out as null instead of being left out. The same holds for PersonalInfo and FilingStatus, and for PAN, DOB and Status.

The second way is worse, because the evidence disappears. ShouldSerializeAmtSeventhProvisio139iii returns false when the amount is 0, and AssesseeRep is ignored when null. Both rules are sensible for optional data, but neither looks at the flag that announces the data. A document can therefore claim that something applies and omit the thing itself.

Take a filing status where IncrExpAggAmt1LkElctrctyPrYrFlg is "Y" and AmtSeventhProvisio139iii is still 0. Today the predicate returns false, the amount key is absent, and no message appears anywhere. With the check, the list contains "ITR.ITR3.PartA_GEN1.FilingStatus.AmtSeventhProvisio139iii is not filled in although IncrExpAggAmt1LkElctrctyPrYrFlg is Y." With an amount of 150000 the predicate returns true, the key is written, and the check adds nothing for that pair.

The other example is an empty root, new ITR3MainJson(). Today it serializes to an object whose ITR is null. GetFilingErrors returns exactly one entry, "ITR is missing.", and stops there, because there is nothing below to inspect. If ITR is set but ITR3 is not, the single entry reads "ITR.ITR3 is missing." instead.

I considered throwing from a serialization callback, since Newtonsoft supports those. That would make the failure impossible to overlook, but it would also break any caller that saves a half-filled document on purpose, which a form application probably does. An exception also tends to report only the first problem, and somebody filling in a long form wants all of them at once. A method that returns a list leaves the decision with the caller: block the export, show a warning, or carry on.

I also considered changing the predicates so that a zero amount is written when its flag is Y. That would alter the stored output and still not tell anybody that the figure was forgotten. The output rules should stay as they are, so I leave every property, attribute and ShouldSerialize method alone. Newtonsoft does not serialize methods, so the new members add no keys either.

Each class checks its own members, and the path is handed down as a string. That keeps the knowledge of what is required beside the properties it concerns, and lets the messages name keys the way they appear in the JSON. I use nameof for the names, so a renamed property takes its message with it. The exception is PartB_TI, whose message says "PartB-TI"; I use a literal there because that key is renamed with a hyphen, and a reader searching the document has to find it.

At the section level I list thirteen sections, Verification among them. The criterion is that a section without the Ignore attribute is expected to be present, whereas one marked Ignore, such as ScheduleTCS, may legitimately be absent. I should go over each of the thirteen declarations against that criterion before finishing, because a wrongly listed schedule would produce a false alarm. The check descends into PartA_GEN1 only; the inside of the other sections stays outside this change, and the method's comment has to say so, or an empty list would be read as a promise it cannot keep.

For strings I use IsNullOrWhiteSpace. A PAN holding only spaces is no more useful than a null one, and reporting it changes nothing about how it is written. In the address I check LocalityOrArea, CityOrTownOrDistrict, StateCode and CountryCode, which sit together as plain strings with no rule of their own. I do not judge formats: a malformed DOB passes, because the expected format is not something these lines define.

For the flags I treat "Y" as the yes value. That is probably what the form code assigns, but it still has to be checked there; a flag using some other value would simply never trigger a message. The comparison is exact, so a blank flag or an "N" is silent. The reverse case, details present without a Y, is also left alone, since nothing is lost from the document there. For directors, partnerships and unlisted shares, a wrapper object with a null or empty list counts as not filled in, because such a wrapper carries no more information than none at all.

The comment above AsseseeRepFlg says the two members are not tied to each other. That stays true for output but becomes misleading once a check does tie them, so I reword it. The comment on the director flag just below speaks of each test being independent, and it describes what gets dropped, so it remains correct.

Compatibility looks safe. Other files refer to nested types through ITR3MainJson.ITRJSon, for example ExciseCustomsVATJson, and no type moves or changes its name. The root class is partial, so I need to confirm that no other part already declares GetFilingErrors or one of the three private helper names. The helpers can stay private, because nested classes may use private static members of the types that enclose them. The per-class methods are internal, which leaves a single public entry point. No form calls it yet, so wiring it into the export is a later step; the form for the 26 variant of this model tests ITR.ITR3 for nothing by hand, which is the sort of check this could eventually replace.

A test should pin down the two root cases with their exact text, and that a bare ITR3JSon yields thirteen entries, one of them naming "PartB-TI". It should cover a Y flag with amount 0, the same flag with a nonzero amount, and a Y flag whose detail wrapper holds an empty list. Finally, it should serialize one half-filled object before and after calling GetFilingErrors and compare the two strings, so that the check is shown to read the graph without touching it.

@@ -20,6 +20,52 @@
   /// object. If this is null, default settings write "ITR": null and nothing else.
   /// </summary>
   public ITRJSon ITR { get; set; }
+
+  /// <summary>
+  /// Lists what is missing from the document, one message per gap, each starting with the full
+  /// JSON key path. It covers the sections that are always written and the contents of PartA_GEN1.
+  /// The insides of the other sections are not examined, and no formats are checked. Nothing is
+  /// thrown or changed here, and serialization does not call this method.
+  /// </summary>
+  public List<string> GetFilingErrors()
+  {
+      var errors = new List<string>();
+      if (ITR == null)
+          errors.Add("ITR is missing.");
+      else if (ITR.ITR3 == null)
+          errors.Add("ITR.ITR3 is missing.");
+      else
+          ITR.ITR3.CollectErrors("ITR.ITR3", errors);
+      return errors;
+  }
+
+  /// <summary>
+  /// Reports an object that would be written as null.
+  /// </summary>
+  private static void AddIfMissing(List<string> errors, string path, string name, object value)
+  {
+      if (value == null)
+          errors.Add(path + "." + name + " is missing.");
+  }
+
+  /// <summary>
+  /// Reports a required string that is null, empty or only whitespace.
+  /// </summary>
+  private static void AddIfBlank(List<string> errors, string path, string name, string value)
+  {
+      if (String.IsNullOrWhiteSpace(value))
+          errors.Add(path + "." + name + " is blank.");
+  }
+
+  /// <summary>
+  /// Reports a detail that its flag announces with "Y" but that has not been filled in. Any other
+  /// flag value is accepted without a message.
+  /// </summary>
+  private static void AddIfDetailAbsent(List<string> errors, string path, string flagName, string flag, string detailName, bool filledIn)
+  {
+      if (flag == "Y" && !filledIn)
+          errors.Add(path + "." + detailName + " is not filled in although " + flagName + " is Y.");
+  }
   
   public partial class ITRJSon
   { 
@@ -162,6 +208,30 @@
       [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public ScheduleTCSJson ScheduleTCS { get; set; } 
       public VerificationJSon Verification { get; set; } 
+
+      /// <summary>
+      /// Reports the sections that have no Ignore attribute and are still null, then continues into
+      /// PartA_GEN1. Sections marked Ignore are optional and are not reported.
+      /// </summary>
+      internal void CollectErrors(string path, List<string> errors)
+      {
+          AddIfMissing(errors, path, nameof(CreationInfo), CreationInfo);
+          AddIfMissing(errors, path, nameof(Form_ITR3), Form_ITR3);
+          AddIfMissing(errors, path, nameof(PartA_GEN1), PartA_GEN1);
+          AddIfMissing(errors, path, nameof(PartA_GEN2), PartA_GEN2);
+          AddIfMissing(errors, path, nameof(PARTA_BS), PARTA_BS);
+          AddIfMissing(errors, path, nameof(PARTA_PL), PARTA_PL);
+          AddIfMissing(errors, path, nameof(ITR3ScheduleBP), ITR3ScheduleBP);
+          AddIfMissing(errors, path, nameof(ScheduleCYLA), ScheduleCYLA);
+          AddIfMissing(errors, path, nameof(ScheduleBFLA), ScheduleBFLA);
+          AddIfMissing(errors, path, nameof(ScheduleVIA), ScheduleVIA);
+          AddIfMissing(errors, path, "PartB-TI", PartB_TI);
+          AddIfMissing(errors, path, nameof(PartB_TTI), PartB_TTI);
+          AddIfMissing(errors, path, nameof(Verification), Verification);
+
+          if (PartA_GEN1 != null)
+              PartA_GEN1.CollectErrors(path + "." + nameof(PartA_GEN1), errors);
+      }
     }
   
   /// <summary>
@@ -203,6 +273,20 @@
     { 
       public PersonalinfoJSon PersonalInfo { get; set; } 
       public FilingstatusJSon FilingStatus { get; set; } 
+
+      /// <summary>
+      /// Reports a null child, and lets each child that is present report its own gaps.
+      /// </summary>
+      internal void CollectErrors(string path, List<string> errors)
+      {
+          AddIfMissing(errors, path, nameof(PersonalInfo), PersonalInfo);
+          AddIfMissing(errors, path, nameof(FilingStatus), FilingStatus);
+
+          if (PersonalInfo != null)
+              PersonalInfo.CollectErrors(path + "." + nameof(PersonalInfo), errors);
+          if (FilingStatus != null)
+              FilingStatus.CollectErrors(path + "." + nameof(FilingStatus), errors);
+      }
     }
     /// <summary>
     /// PAN, Address, DOB and Status are always written. The two identity numbers that follow are
@@ -213,6 +297,21 @@
       public AssesseenameJSon AssesseeName { get; set; } 
         public string PAN { get; set; } 
         public AddressJSon Address { get; set; } 
+
+        /// <summary>
+        /// Reports the always-written personal fields that have not been filled in.
+        /// </summary>
+        internal void CollectErrors(string path, List<string> errors)
+        {
+            AddIfMissing(errors, path, nameof(AssesseeName), AssesseeName);
+            AddIfBlank(errors, path, nameof(PAN), PAN);
+            AddIfMissing(errors, path, nameof(Address), Address);
+            AddIfBlank(errors, path, nameof(DOB), DOB);
+            AddIfBlank(errors, path, nameof(Status), Status);
+
+            if (Address != null)
+                Address.CollectErrors(path + "." + nameof(Address), errors);
+        }
         
       public string DOB { get; set; } 
       public string Status { get; set; } 
@@ -308,6 +407,18 @@
       public string CityOrTownOrDistrict { get; set; } 
       public string StateCode { get; set; } 
       public string CountryCode { get; set; } 
+
+      /// <summary>
+      /// Reports which of the four strings above are blank.
+      /// </summary>
+      internal void CollectErrors(string path, List<string> errors)
+      {
+          AddIfBlank(errors, path, nameof(LocalityOrArea), LocalityOrArea);
+          AddIfBlank(errors, path, nameof(CityOrTownOrDistrict), CityOrTownOrDistrict);
+          AddIfBlank(errors, path, nameof(StateCode), StateCode);
+          AddIfBlank(errors, path, nameof(CountryCode), CountryCode);
+      }
+
       /// <summary>
       /// A long cannot be null, so zero marks an unset value. For example, with PinCode = 0 the
       /// "PinCode" key is absent, and with PinCode = 5 it is written as 5. A real zero cannot be
@@ -496,6 +607,19 @@
                 return false;
         }
 
+        /// <summary>
+        /// Reports each amount that is still 0, and so left out of the output, while its flag is Y.
+        /// </summary>
+        private void CollectAmountErrors(string path, List<string> errors)
+        {
+            AddIfDetailAbsent(errors, path, nameof(DepAmtAggAmtExcd1CrPrYrFlg), DepAmtAggAmtExcd1CrPrYrFlg,
+                nameof(AmtSeventhProvisio139i), AmtSeventhProvisio139i != 0);
+            AddIfDetailAbsent(errors, path, nameof(IncrExpAggAmt2LkTrvFrgnCntryFlg), IncrExpAggAmt2LkTrvFrgnCntryFlg,
+                nameof(AmtSeventhProvisio139ii), AmtSeventhProvisio139ii != 0);
+            AddIfDetailAbsent(errors, path, nameof(IncrExpAggAmt1LkElctrctyPrYrFlg), IncrExpAggAmt1LkElctrctyPrYrFlg,
+                nameof(AmtSeventhProvisio139iii), AmtSeventhProvisio139iii != 0);
+        }
+
         
         /// <summary>
         /// NoticeNo, NoticeDate, ReceiptNo and OrigRetFiledDate are independent optional strings.
@@ -578,11 +702,30 @@
       }
       /// <summary>
       /// AsseseeRepFlg is always written, even when null. The AssesseeRep object that follows is
-      /// dropped only when null. The two are not tied to each other.
+      /// dropped only when null. Serialization does not tie the two together, but CollectErrors
+      /// reports a "Y" flag without the object.
       /// </summary>
       public string AsseseeRepFlg { get; set; }
       [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public AssesseerepJSon AssesseeRep { get; set; }
+
+      /// <summary>
+      /// Reports every flag set to "Y" whose amount or detail block is not filled in. A detail
+      /// block with a null or empty list counts as not filled in.
+      /// </summary>
+      internal void CollectErrors(string path, List<string> errors)
+      {
+          CollectAmountErrors(path, errors);
+          AddIfDetailAbsent(errors, path, nameof(AsseseeRepFlg), AsseseeRepFlg,
+              nameof(AssesseeRep), AssesseeRep != null);
+          AddIfDetailAbsent(errors, path, nameof(CompDirectorPrvYrFlg), CompDirectorPrvYrFlg,
+              nameof(CompDirectorPrvYr), CompDirectorPrvYr?.CompDirectorPrvYrDtls?.Count > 0);
+          AddIfDetailAbsent(errors, path, nameof(PartnerInFirmFlg), PartnerInFirmFlg,
+              nameof(PartnerInFirm), PartnerInFirm?.PartnerInFirmDtls?.Count > 0);
+          AddIfDetailAbsent(errors, path, nameof(HeldUnlistedEqShrPrYrFlg), HeldUnlistedEqShrPrYrFlg,
+              nameof(HeldUnlistedEqShrPrYr), HeldUnlistedEqShrPrYr?.HeldUnlistedEqShrPrYrDtls?.Count > 0);
+      }
+
       /// <summary>
       /// The flag is dropped when blank, and the detail object is dropped when null. Each test is
       /// independent, so setting one does not affect the other.
